The text form of a log entry gives only a time of day, written the way the current culture likes it. An entry from yesterday looks like one from today, entries within one second cannot be told apart, and the same event reads differently on two machines, so logs are hard to compare. The timestamp in that text should carry the full date, the time to the millisecond and, where the value knows it, its offset from UTC, in one fixed form whatever the culture. The level, logger name, message, exception and separators should stay as they are.

The string form of a log entry is built in ToString, and its time part comes from DateTime.ToLongTimeString(). That method has two properties that do not suit a log line. It returns only the time of day, so the date held in the DateTime property is dropped, and it uses the long time pattern of the current culture, so the text depends on the settings of the thread that formats it. The comment just above the call already admits both points.

A concrete value shows the cost. Take 5 March 2024, 14:07:09.250, as local time on a machine one hour ahead of UTC. Under a US English culture the present line writes something like 2:07:09 PM, and under a German one 14:07:09. Neither says which day it was, neither shows the 250 milliseconds, and a reader with both logs has to know the regional settings of each host before lining them up. With the new format both machines write 2024-03-05T14:07:09.250+01:00.

I want a custom pattern passed with the invariant culture, and both halves matter. A pattern alone is not enough: the colon in a custom date format stands for the culture's time separator, and the year comes from the culture's calendar, so a thread running under a Thai culture could print a Buddhist-era year. Passing CultureInfo.InvariantCulture pins the separators and the Gregorian calendar. That needs the System.Globalization import and nothing else outside the class.

The smaller step would be to swap ToLongTimeString for a general date and time call with no arguments. That brings the date back but keeps the culture problem, and day and month can then trade places between machines, which is worse than having no date. The built-in round-trip specifier "o" is culture-independent as well, but it prints seven fractional digits, which is more than a person reading a log line wants. Milliseconds are enough to separate most neighbouring entries, so I settle on three digits in a pattern of our own.

The offset comes from the K specifier, which follows the Kind of the value. A local value gets its numeric offset, a UTC value gets Z, and an unspecified one gets no suffix. DefaultSolLogger fills the property from System.DateTime.Now, so its entries are local and will show an offset. That also settles the hour that repeats when clocks go back, because the two passes carry different offsets. I do not convert everything to UTC: that would shift the clock time people see today, and it would have to guess a zone for unspecified values.

An entry whose timestamp was never assigned holds the default DateTime, whose Kind is unspecified. Today it shows up as midnight and looks like a real time. Under the new pattern it reads 0001-01-01T00:00:00.000, which is plainly an unset value and has no suffix. I see no reason to treat it specially. Since the property has a public setter and the Kind now affects the text, its documentation should say so, and the summary of ToString should state the form of the timestamp in place of the old warning about culture.

The rest of the line keeps its shape. The level, the logger name, the tab and bar separators, the message and the exception are appended in the same order as before, and the new timestamp contains no tab, so splitting on tabs gives the same pieces. I leave the remark about a null LoggerName or LogException alone, because it concerns a different question. Anything that parses the old time text would notice the difference; I think that is unlikely, as that text already varied by machine, but it is worth checking for.

A test should format one fixed entry under several current cultures, including one with a non-Gregorian calendar, and expect identical text each time. It should also pin the three kinds: a UTC value ending in Z, an unspecified value ending in its milliseconds, and a local value ending in the offset of the machine's own zone, worked out in the test so that it passes anywhere. Two values on different days at the same time of day should give different strings. The constructor is internal, so the test needs access to the internals of the assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrireRen.Talvovio.Utils.Types;
 
 namespace BrireRen.Talvovio.Messaging
@@ -13,6 +14,13 @@
         private SolLogLevel m_logLevel;
         private DateTime m_dateTime;
         private string m_loggerName;
+
+        /// <summary>
+        /// Timestamp pattern used by ToString: full date, time to the millisecond and, through K,
+        /// the UTC offset of a local value or "Z" for a UTC value. Always combine it with the
+        /// invariant culture, since the time separator and the calendar are culture-specific.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
         /// <summary>
         /// Instances are created only inside the SDK; applications receive them through
@@ -68,7 +76,9 @@
         }
 
         /// <summary>
-        /// Get or set the log event timestamp.
+        /// Get or set the log event timestamp. The Kind of the value decides how ToString marks
+        /// the time zone: a local time is followed by its UTC offset, a UTC time by "Z", and an
+        /// unspecified time by nothing.
         /// </summary>
         public DateTime DateTime
         {
@@ -98,7 +108,20 @@
         }
 
         /// <summary>
+        /// Format a timestamp so that it reads the same on every machine.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to format; it is not converted to another
+        /// time zone.</param>
+        /// <returns>The timestamp as text, independent of the current culture.</returns>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///  Print out pertinent information to a string.
+        ///  The timestamp includes the date, milliseconds and, where known, the UTC offset, and
+        ///  does not depend on the current culture.
         /// </summary>
         public override string ToString()
         {
@@ -106,9 +129,7 @@
             // A null LoggerName or LogException is appended as-is, and the output depends on how
             // SafeStringBuilder handles null.
             builder.Append(LogLevel.ToString()).Append(" - ").Append(LoggerName).Append(": ");
-            // ToLongTimeString leaves out the date and uses the current culture's format, so the
-            // output differs from machine to machine.
-            builder.Append(DateTime.ToLongTimeString()).Append("\t|\t");
+            builder.Append(FormatTimestamp(DateTime)).Append("\t|\t");
             builder.Append(LogMessage).Append("\t|\t").Append(LogException);
             return builder.ToString();
         }
